When two toothbrush rack positions are compared, the only answer available is yes or no. If they are not the same, nothing says which of their fields differ, so a user of the rack template cannot be told what to look at, and any caller who wants to know has to repeat the comparison by hand. Please make it possible to get the list of differing fields for two position scopes, and for two positions as they take effect, where shared settings mean that nothing differs. The existing yes or no answers and copying must keep their present results.

The comparison in SameData already does the work that is wanted here, and then throws the useful part away. It walks the keys of scope a, takes the field out of each key, looks up the same field under scope b, and returns false at the first pair that is not equal. At that moment it knows exactly which field caused the answer, but the caller only gets a bool. SameEffective sits on top of it and passes that bool along, after its own check for shared settings.

What I want is a method that collects the fields instead of stopping at one. DifferingFields takes the same three arguments as SameData, runs the same walk and the same equality test, and adds each unequal field to a list. SameData then becomes the question whether that list is empty. This way round there is one definition of what differs, and the bool and the list cannot drift apart. Writing a second loop beside the old one would be less disturbance today, but a later change to the equality rule would have to be made twice.

I return fields and not full keys. A full key carries the scope of a, which is arbitrary for a question about two scopes, and a caller who wants b would have to cut the key apart again. The field is neutral, and BrushId turns it back into an id under either scope, just as the comparison itself does for b. A field that exists as a separate set flag shows up as its own entry, because the walk treats that flag as a key of its own; I say so in the summary so that nobody is surprised by two entries that belong together.

Shared settings need their own answer. SameEffective returns true when the per value is same, without looking at the position scopes at all. If only the scope comparison could list fields, a caller would have to remember that check, and forgetting it would report differences left in the position scopes that have no effect. So DifferingEffectiveFields takes position names as SameEffective does, gives an empty list when per is same, and otherwise resolves both names through PositionScope and asks DifferingFields. SameEffective then only checks for an empty list, and the rule about shared settings stays in one place.

Cutting the field out of a key is currently written twice, once in Copy with from.Length and once in SameData with a.Length, and only Copy states the assumption behind it: scope, one separator character, field. The new method is now publishing the result of that slice, so the assumption matters more than before. I move it into a small private FieldOf with the comment attached, and let Copy and DifferingFields both call it. The slice itself is the same, so Copy builds the same target ids as now. That matters because the switches between hole modes use Copy in both directions between a position scope and cm.

Take an example with scope cm and another scope of the same shape, and suppose for illustration that there are fields called width and depth. For the key made of cm, a separator and width, the slice starts at index 3 and gives width, both now and through FieldOf. If width is 12 under one scope and 14 under the other, and depth is 20 and 25, SameData today returns false as soon as it reaches the first of the two, and the second is never looked at. With the new code DifferingFields returns both names, in the order in which ScopeKeys yields them, and SameData still returns false because the count is 2.

Missing values keep their present meaning. GetValueOrDefault gives null for an absent key, so a field absent on both sides counts as equal and is not listed, while a field present on one side only is unequal and is listed. If per is same and the two position scopes hold those unequal widths, SameEffective gives true today and still does, with an empty list from DifferingEffectiveFields; DifferingFields on the scopes themselves would still name them, which is the intended distinction between the two.

The one cost is that SameData no longer stops early; it always visits every key and allocates a list. The number of keys is the number of brush fields of one position plus one set flag for each optional number field, which is probably small, so I do not think a lazy sequence is worth it. A lazy iterator would also postpone the null check on values until somebody enumerates the result, whereas a list built on the spot throws at the call. SameData keeps its own ThrowIfNull in front, so a null dictionary fails there as it does now.

Nothing that callers use today changes its signature. Copy, SameData and SameEffective keep their names, parameters and return types, and the two new methods are additions. One thing rests on code elsewhere: the slice is only right if every key starts with its scope, set flags included. Copy and SameData already depend on that, so I am not adding a new risk, but it is worth confirming against the template definition.

A test should pin down that two unequal fields are both returned, in ScopeKeys order and without their scope; that a value present on one side only is listed and one missing on both sides is not; and that identical scopes give an empty list. A further case should set per to same with unequal position scopes and expect an empty effective list together with a true SameEffective, then switch per to another value and expect the fields to appear. Checking in each case that the bool agrees with the list being empty guards the link between the two.

@@ -23,6 +23,12 @@
         }
     }
 
+    // Assumes each key is the scope, one separator character, then the field.
+    private static string FieldOf(string scope, string key)
+    {
+        return key[(scope.Length + 1)..];
+    }
+
     /// <summary>Copies every value from one position's scope onto another's.</summary>
     public static Dictionary<string, TemplateParameterValue> Copy(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string from, string to)
@@ -31,9 +37,8 @@
         var result = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
         foreach (string key in ScopeKeys(from))
         {
-            // Assumes each key is the scope, one separator character, then the field; the field is
-            // rebuilt under the target scope.
-            string field = key[(from.Length + 1)..];
+            // The field is rebuilt under the target scope.
+            string field = FieldOf(from, key);
             // Missing source values are left out, so the target's existing value for that field is
             // not overwritten.
             if (values.TryGetValue(key, out TemplateParameterValue? value))
@@ -45,24 +50,55 @@
         return result;
     }
 
+    /// <summary>
+    /// The fields, without their scope, whose values differ between two scopes, in the order
+    /// of <see cref="ScopeKeys"/>. A set flag is listed as a field of its own.
+    /// </summary>
+    public static IReadOnlyList<string> DifferingFields(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string a, string b)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var fields = new List<string>();
+        foreach (string key in ScopeKeys(a))
+        {
+            string field = FieldOf(a, key);
+            // A value missing on both sides counts as equal, since both defaults are null.
+            if (!Equals(
+                values.GetValueOrDefault(key),
+                values.GetValueOrDefault(ToothbrushRackTemplateDefinition.BrushId(b, field))))
+            {
+                fields.Add(field);
+            }
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// The fields whose values differ between the position scopes of two positions; always
+    /// empty under shared settings (<c>per=same</c>).
+    /// </summary>
+    public static IReadOnlyList<string> DifferingEffectiveFields(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string a, string b)
+    {
+        // Under shared settings every position reads the same values, so no comparison is needed.
+        if (ToothbrushRackParameterResolver.E(values, "per") == "same")
+        {
+            return [];
+        }
+
+        return DifferingFields(
+            values,
+            ToothbrushRackTemplateDefinition.PositionScope(a),
+            ToothbrushRackTemplateDefinition.PositionScope(b));
+    }
+
     /// <summary>True when two positions carry the same values in every field.</summary>
     public static bool SameData(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string a, string b)
     {
         ArgumentNullException.ThrowIfNull(values);
-        foreach (string key in ScopeKeys(a))
-        {
-            string field = key[(a.Length + 1)..];
-            // A value missing on both sides counts as equal, since both defaults are null.
-            if (!Equals(
-                values.GetValueOrDefault(key),
-                values.GetValueOrDefault(ToothbrushRackTemplateDefinition.BrushId(b, field))))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return DifferingFields(values, a, b).Count == 0;
     }
 
     /// <summary>
@@ -72,16 +108,7 @@
     public static bool SameEffective(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string a, string b)
     {
-        // Under shared settings every position reads the same values, so no comparison is needed.
-        if (ToothbrushRackParameterResolver.E(values, "per") == "same")
-        {
-            return true;
-        }
-
-        return SameData(
-            values,
-            ToothbrushRackTemplateDefinition.PositionScope(a),
-            ToothbrushRackTemplateDefinition.PositionScope(b));
+        return DifferingEffectiveFields(values, a, b).Count == 0;
     }
 
     /// <summary>
